The note grid always shows each note's date in the machine's short date form, and callers cannot change it. Users who want a fixed form such as year-month-day, or a longer date, have no option. Also, the date and price heading is built twice: once for painting and once for measuring row height, and the two copies already differ in their separator. A date setting would have to be kept in step in both places. The grid should accept an optional date format for the heading. Leaving it unset keeps today's display. An invalid format should be rejected when it is assigned, not when the grid paints, and row heights should be measured from exactly the text that is drawn.

Every row's text is assembled in two places. OnCellPainting formats the price with "c" in the current culture when NotePrice is not zero. It then joins NoteDate.ToShortDateString(), five spaces, the price, "\r\n" and NoteText, measures the result wrapped to the strip width and draws it. SizeRow, which OnRowPrePaint and OnRowHeightInfoNeeded call to set the row height, repeats that price logic. It joins the same parts with "\t\t" between date and price, even though its comment says it builds the same layout as the painted text.

Nothing in the public surface touches the date. The only public member is the write-only stockTicerNotes setter, which the notes form uses to hand over its table. The date form therefore comes only from the thread's culture through ToShortDateString, and changing it means editing two string expressions that have already drifted apart.

I want a public string property, NoteDateFormat, backed by a private field that starts as null. When it is null or empty the date is written with ToShortDateString exactly as now. Otherwise it is written with NoteDate.ToString(format, CultureInfo.CurrentCulture), using the same culture the price formatting already uses. The default is null, so the notes form, which never sets it, keeps its current display without any change.

To make the option reliable, the heading text should be built in one place. I plan a private helper that takes a tblStockTickerNotesRow and returns the full display string: the price rule, the date rule, the separator, the line break and the note text. Both OnCellPainting and SizeRow will call it. The alternative is to add the format check to both existing expressions. That would double the drift problem the code already shows, and a later edit to one copy would again leave heights measured from a different string than the one drawn.

For the separator I keep the five spaces that OnCellPainting uses, because that is what users see on screen. SizeRow then stops measuring "\t\t". In most rows the height does not change, because the date and price line is short and the extra height comes from wrapped note text. In a narrow column, though, the tab stops can push the first line past the wrap width, so the measured height could exceed what is drawn. Measuring the drawn string removes that mismatch, and the task wording covers this small visible effect.

Invalid formats need care. DateTime.ToString throws a FormatException for a bad standard specifier such as a single unknown letter. If that first surfaced inside OnCellPainting or SizeRow, it would happen during a paint or a height query, far from the code that set the value. The setter will therefore try the format once, with DateTime.Today.ToString(value, CultureInfo.CurrentCulture), before storing it. A bad value throws straight to the caller and the field keeps its previous value. Null and empty skip the check and mean the default.

After a valid assignment the grid has to show the new text and new heights. OnRowPrePaint already recomputes each row's height from SizeRow before every row paint, so calling Invalidate in the setter should be enough. OnColumnWidthChanged uses the same approach when wrapping changes. I will not touch the buffer code. OnPaint and OnSizeChanged still allocate ManagedBackBuffer as before, and the helper only builds a string, so it does not depend on the buffer.

Here is an example under en-US: NoteDate 5 March 2024, NotePrice 12.5, NoteText "Rolled calls". Today the painted string is "3/5/2024     $12.50\r\nRolled calls" and the measured one is "3/5/2024\t\t$12.50\r\nRolled calls". With NoteDateFormat left null, both become "3/5/2024     $12.50\r\nRolled calls". With NoteDateFormat set to "yyyy-MM-dd", both become "2024-03-05     $12.50\r\nRolled calls".

A zero price still gives an empty price part, so a note with NotePrice 0 and the same date shows "3/5/2024     " followed by the line break and the text. That matches the current painted output. The comment about zero prices and the en-US "$12.50" example moves into the helper along with the logic it describes.

Several comments have to follow the code. The comment in SizeRow that claims to build the same layout becomes true, and I reword it to say the text comes from the shared builder. The comment in OnCellPainting that describes line one and line two is reworded the same way. The file header gains a sentence saying the date heading follows the optional format. The new property gets a summary that states the default and the exception.

Names other files depend on do not change. stockTicerNotes keeps its spelling and behaviour, and the constructor, overrides and private members keep their signatures. The one addition callers can see is NoteDateFormat, which they must name to use the feature, so it is named in the task's intent but not in its wording.

A test should cover four things. With the property unset, the helper's output for a sample row equals the short date, five spaces, the currency price and the note. With "yyyy-MM-dd" set, the date part reads "2024-03-05". Assigning an invalid format such as "q" throws a FormatException and leaves the previous format in place. With the format unset, SizeRow's measured height equals the height from measuring the painted string at the same width. The last check pins down that measuring and drawing now share one text.

@@ -5,7 +5,8 @@
  * column width and the control height. OnCellPainting draws each row's gradient background, border
  * and text into that buffer and renders it to the screen. Row heights come from SizeRow, which
  * measures text with the back buffer's Graphics, so a buffer must already be allocated before any
- * height is measured.
+ * height is measured. The date at the start of each row follows NoteDateFormat when it is set and
+ * the culture's short date otherwise.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         /// </summary>
         private BindingSource transactionBindingSource = new BindingSource();
         private const int lineBufferHorz = 2;
+
+        /// <summary>
+        /// Format for the note date; null or empty means the culture's short date.
+        /// </summary>
+        private string noteDateFormat = null;
 
         private BufferedGraphicsContext graphicManager;  // used to setup drawing area and alloc buffer
         private const BufferedGraphics NO_MANAGED_BACK_BUFFER = null;
@@ -124,6 +130,25 @@
         {
             set { transactionBindingSource.DataSource = value; }
         }
+
+        /// <summary>
+        /// Date format used for the first line of each note, in the current culture. Null or empty
+        /// (the default) shows the culture's short date. An invalid format throws a
+        /// FormatException here and the previous format is kept.
+        /// </summary>
+        public string NoteDateFormat
+        {
+            get { return noteDateFormat; }
+            set
+            {
+                // Try the format once so a bad value fails here rather than while painting.
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.Today.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+                noteDateFormat = value;
+                // Row heights are recomputed in OnRowPrePaint, so a repaint picks up the new text.
+                Invalidate();
+            }
+        }
         /// <summary>
         /// The buffer width is the visible column width minus the horizontal scroll offset, plus
         /// one. For example, a 300-pixel column with no scrolling gives a 301-pixel buffer.
@@ -196,14 +221,9 @@
             OptionsDataAccess.OptionsAppDataSet.tblStockTickerNotesRow NotesRow = (OptionsDataAccess.OptionsAppDataSet.tblStockTickerNotesRow)((DataRowView)transactionBindingSource[e.RowIndex]).Row;
             if (NotesRow != null)
             {
-                string noteprice = "";
-                // A zero price prints no price text. Otherwise the price is in the current
-                // culture's currency format, for example 12.5 under en-US gives "$12.50".
-                if (NotesRow.NotePrice != 0)
-                    noteprice = NotesRow.NotePrice.ToString("c", System.Globalization.CultureInfo.CurrentCulture);
-
-                // Line one is the date and price; line two onward is the note text.
-                string str = NotesRow.NoteDate.ToShortDateString() + "     " + noteprice + "\r\n" + NotesRow.NoteText;
+                // Line one is the date and price; line two onward is the note text. SizeRow
+                // measures this same string.
+                string str = NoteDisplayText(NotesRow);
                 // The text is measured wrapped to the strip width, so the draw rectangle fits the
                 // wrapped text exactly.
                 SizeF MaxSize = ManagedBackBuffer.Graphics.MeasureString(str, e.CellStyle.Font, ClientRec.Width);
@@ -274,13 +294,9 @@
                 OptionsDataAccess.OptionsAppDataSet.tblStockTickerNotesRow NotesRow = (OptionsDataAccess.OptionsAppDataSet.tblStockTickerNotesRow)((DataRowView)transactionBindingSource[RowIndex]).Row;
                 if (NotesRow != null)
                 {
-                    string noteprice = "";
-                    if (NotesRow.NotePrice != 0)
-                        noteprice = NotesRow.NotePrice.ToString("c", System.Globalization.CultureInfo.CurrentCulture);
-
-                    // Builds the same two-line layout as the painted text: date and price, then
-                    // the note.
-                    string str = NotesRow.NoteDate.ToShortDateString() + "\t\t" + noteprice + "\r\n" + NotesRow.NoteText;
+                    // The same two-line text that OnCellPainting draws: date and price, then the
+                    // note.
+                    string str = NoteDisplayText(NotesRow);
                     SizeF MaxSize = ManagedBackBuffer.Graphics.MeasureString(str, DefaultCellStyle.Font, cellWidth);
                     // Convert.ToInt32 rounds to the nearest integer, so a measured 31.6 gives a
                     // 32-pixel row.
@@ -293,6 +309,26 @@
 
 
 
+        /// <summary>
+        /// Builds the text painted for a note and measured for its row height, so both always agree.
+        /// </summary>
+        private string NoteDisplayText(OptionsDataAccess.OptionsAppDataSet.tblStockTickerNotesRow NotesRow)
+        {
+            string noteprice = "";
+            // A zero price prints no price text. Otherwise the price is in the current
+            // culture's currency format, for example 12.5 under en-US gives "$12.50".
+            if (NotesRow.NotePrice != 0)
+                noteprice = NotesRow.NotePrice.ToString("c", System.Globalization.CultureInfo.CurrentCulture);
+
+            string notedate;
+            if (string.IsNullOrEmpty(noteDateFormat))
+                notedate = NotesRow.NoteDate.ToShortDateString();
+            else
+                notedate = NotesRow.NoteDate.ToString(noteDateFormat, System.Globalization.CultureInfo.CurrentCulture);
+
+            return notedate + "     " + noteprice + "\r\n" + NotesRow.NoteText;
+        }
+
         protected override void OnAutoSizeRowsModeChanged(DataGridViewAutoSizeModeEventArgs e)
         {
             // Whatever mode is set, it is put back to None; base is not called.
